While the unknown toggle program is active, new fitting data or a press for the next program resets that program, but the state itself does not change. From outside, nothing shows that a fresh run began: the time in the state simply continues. Please make it possible to read from this state how long the current run of the unknown program has lasted and how often it has been restarted without leaving the state. The time starts when the state is created, begins again at each restart, and stops at its final value when the state is left. Existing transitions must stay as they are.

The unknown toggle state treats two events in the same way. When fitting data becomes available and when the next toggle program is activated, it calls ResetState on the active program and then MoveToState with itself. The comment beside the first of these says what follows: the move returns at once because a state equals itself, so the reset is the only effect and the state's stopwatch keeps running.

That leaves a gap. The program has started over, but nothing that belongs to the state records it. Someone who wants to know how long the wearer has been listening to the current run can only find the time since the state was entered, which covers every earlier run as well. Someone who wants to know whether the button was pressed again gets no answer, because no transition takes place.

Take an example. The state is created, 40 seconds later the next program is activated, and a reader looks 5 seconds after that. Under the present lines the state's stopwatch stands at about 45 seconds and there is no trace of the press. With my change the state reports a current run of about 5 seconds and a restart count of 1, while the stopwatch for the whole stay still stands at about 45 seconds.

One way to close the gap would be to force a real transition, by making unknown states unequal or by getting round the check in MoveToState. I don't want that. The header says that all unknown states compare equal and that the skipped move rests on this, so other code probably relies on it too. A forced move would also restart the stopwatch for the stay and probably send state change notices that nobody gets today. Keeping a second, separate measure inside this state is additive and leaves the transitions alone.

So the state gets its own Stopwatch for the run, started when the object is constructed, and two read-only values for callers: CurrentRunTime as a TimeSpan and RestartCount as an int. The engine creates an unknown state for its initial active state, and the other states create one when they move to the unknown program, so construction is a good stand-in for entry. The first run is not a restart, so the count begins at 0.

Both in-place events do exactly the same work, and now that work has three parts instead of one. I put it in one private method, RestartInPlace, so that the two handlers cannot drift apart. The order inside matters a little: the program is reset first, then the stopwatch restarts, then the count goes up. If ResetState throws, the time and the count still describe the run that was in progress. MoveToState(this) stays as the last step, so whatever it does today it still does.

Leaving the state needs a decision too. If the run stopwatch simply went on, anyone holding the old state after a transition would see a time that grows for a program no longer active. I stop it just before each of the three moves out: to the null state, to a known toggle program, and to a streaming state. Stopping before the move rather than after means that code reacting to the transition, if there is any, already reads the final value. With the same example, choosing a concrete program 12 seconds after the press leaves the old state at about 12 seconds and a count of 1 for good.

The move to the null state has a wrinkle, because the handler resets the unknown program on the way out. That reset is no restart: no new run follows it in this state. I therefore leave the count alone there and only stop the time. The comment on the two values says that they concern restarts in place, so the distinction is written down where a caller will look.

For streaming, the stop goes after PushOntoStack and KeepState. If the push rejects its argument, the state has not been left, and the run time should go on. Resuming a streaming program probably takes the same path, as the header describes the two together. When streaming ends and the unknown program comes back, a new state object is created, so its run time and count start afresh even though the program may have kept its own state. That follows from measuring the run within one stay, and I think it is the clearer meaning.

Neither new value should take part in equality. They describe what has happened to one object, not which state it is, and letting them in would undermine the statement in the header. Callers that hold only an IProgramState have to cast to the concrete type to read them. Widening that interface would touch every other state for something that only has meaning here.

I don't add any locking. The handlers change the stopwatch and the count without synchronisation, just as they call the program and the move today, so I assume that events and readers share a thread. If a reader turns out to run elsewhere, that still has to be checked. The header and the inline comment both say that a reset is the only effect of these events, which stops being true, so both need new wording. The file also needs System for TimeSpan and System.Diagnostics for Stopwatch.

A test should pin down that the count is 0 on a new state, rises by one for each of the two in-place events, and does not rise when fitting data goes away. It should check that the run time drops back after a restart, with a short wait and a generous tolerance. It should also check that after each of the three ways out, two reads some time apart return the same value. Last, it should confirm that the program is still reset exactly once per in-place event and that the engine keeps the same active state object.

@@ -2,9 +2,12 @@
  * Models the state in which the engine's shared unknown toggle program is active. It moves to a
  * known state when a concrete toggle program is chosen, and to the null state when fitting data
  * goes away. On streaming activation or resume it saves the unknown program on the stack and moves
- * to a streaming state. Events for fitting data and for the next program only reset the unknown
- * program, because all unknown states compare equal and MoveToState skips the move.
+ * to a streaming state. Events for fitting data and for the next program restart the unknown
+ * program in place, because all unknown states compare equal and MoveToState skips the move. As no
+ * state change marks such a restart, this state counts the restarts and times the current run.
  */
+using System;
+using System.Diagnostics;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.ProgramManagement.Streaming;
 using Norlebex.MobileApps.Model.ProgramManagement.Toggle;
@@ -15,6 +18,10 @@
     {
         private readonly IProgramStateEngine _programStateEngine;
 
+        // Times the current run of the unknown program only. It is separate from the stopwatch for
+        // the whole stay in this state, which a restart in place does not touch.
+        private readonly Stopwatch _currentRunStopwatch = Stopwatch.StartNew();
+
         public UnknownToggleProgramState(IProgramStateEngine programStateEngine)
             : base(programStateEngine)
         {
@@ -23,17 +30,24 @@
 
         public override IModifiableProgramInternal ActiveProgram => _programStateEngine.UnknownToggleProgram;
 
+        // The time since the unknown program was last restarted in place, or since this state was
+        // created if that has not happened. The value no longer changes once the state is left.
+        public TimeSpan CurrentRunTime => _currentRunStopwatch.Elapsed;
+
+        // The number of times the unknown program was restarted in place. The first run does not
+        // count, and neither does the reset on the way to the null state.
+        public int RestartCount { get; private set; }
+
         public override void OnFittingDataAvailable()
         {
-            ActiveProgram.ResetState();
-            // MoveToState(this) returns at once because a state equals itself. The only effect is
-            // the reset, and this state's stopwatch keeps running.
-            MoveToState(this);
+            RestartInPlace();
         }
 
         public override void OnFittingDataUnavailable()
         {
             ActiveProgram.ResetState();
+            // This reset ends the last run and starts no new one, so it is not a restart.
+            _currentRunStopwatch.Stop();
             MoveToState(new NullToggleProgramState(_programStateEngine));
         }
 
@@ -44,12 +58,25 @@
             toggleProgram.ResetState();
             // The incoming program is reset before it becomes active, the same as in the known
             // state.
+            _currentRunStopwatch.Stop();
             MoveToState(new KnownToggleProgramState(_programStateEngine, toggleProgram));
         }
 
         public override void OnNextToggleProgramActivated()
         {
+            RestartInPlace();
+        }
+
+        private void RestartInPlace()
+        {
+            // The program is reset first, so that a failing reset leaves the time and the count of
+            // the run in progress as they are.
             ActiveProgram.ResetState();
+            _currentRunStopwatch.Restart();
+            RestartCount++;
+
+            // MoveToState(this) returns at once because a state equals itself. The stopwatch for
+            // the whole stay in this state therefore keeps running.
             MoveToState(this);
         }
 
@@ -62,6 +89,8 @@
             PushOntoStack(ActiveProgram as Toggle.IToggleProgram);
             streamingProgram.KeepState();
 
+            // Stopped only after the push has succeeded, since until then this state stays active.
+            _currentRunStopwatch.Stop();
             MoveToState(CreateStreamingProgramState(streamingProgram));
         }
 
